The factory has three entry points that build a grid from an entities repository: CreateGridWithDataStore and the two CreateGridWithAsyncDataStore overloads. Each carries its own copy of the same decision between a predefined viewer and the standard grid, and of the same view model setup. They differ only in whether they run async and whether they load immediately, yet any change to the rule has to be made three times, and a missed copy would make sync and async grids diverge. Keep that rule in one place, with signatures, return types and resulting grids unchanged for callers.

The three repository-based entry points all do the same thing. Each looks at entities.ListViewFormSettingsProvider.ListViewSettings, treats missing settings as not predefined, and hands the repository to CreateCustomViewer when IsPredefined is true. Otherwise it builds an EntitiesGridViewModel with the presentation property of the collection's item type, a null parent property and the caller's parentControl, and wraps it with CreateStandardGrid. The only values that vary are the two booleans: CreateGridWithDataStore uses false and true, the short async overload uses true and true, and the long one uses whatever it is given.

The cost is in maintenance, not behaviour. I find no difference between the copies beyond those flags and the spacing around the ?? operator in the long overload. But nothing keeps them aligned. If someone changes which display property is used, or how missing settings are treated, and touches only two of the three, the same repository would be shown differently depending on whether the screen asked for a sync or an async grid. That would be hard to trace from the outside.

The code suggests an obvious shortcut: let the short async overload and CreateGridWithDataStore both call the four-argument CreateGridWithAsyncDataStore. The short overload could do that cleanly, but CreateGridWithDataStore cannot. It promises a FrameworkElement while the async overloads return UIElement, so it would need a downcast, and a synchronous method calling one with Async in its name with isAsync set to false reads badly. Narrowing the public return type instead would touch a signature that probably also appears on the interface, which I want to leave alone.

So I put the shared body in a private method, CreateGridForRepository, which takes the repository, isAsync, loadImmediately and parentControl and returns FrameworkElement. Both outcomes fit that type: CreateCustomViewer already returns it, and CreateGridWithDataStore already returns the result of CreateStandardGrid as one. The async overloads can return it as UIElement through the ordinary implicit conversion. All three public methods become one-line calls that show exactly the flags that distinguish them. I place the new method directly above CreateCustomViewer, because that method's comment speaks of callers having already checked IsPredefined, and the check is then right next to it.

Take a repository whose ListViewSettings is null, passed to CreateGridWithDataStore. Today the null-conditional gives null, ?? false turns that into false, and the view model is created with isAsync false and loadImmediately true before being wrapped in the standard grid. With the shared method, the call arrives as CreateGridForRepository(entities, false, true, parentControl), the same expression gives false, and the view model gets the same false, true, null and parentControl. A repository with IsPredefined true passed to the short async overload reaches CreateCustomViewer(entities, true, true) both before and after.

The long overload deserves a closer look because its flags come from the caller. With isAsync true and loadImmediately false, a predefined repository must still reach CreateCustomViewer with true and false in that order, and a standard one must pass them to the view model in the same order. Two adjacent booleans are easy to swap silently, so I keep the parameter order of the existing overload in the private method. The check still runs before the view model is built, so a predefined repository still never touches Settings.CollectionItemEntityType on this path.

Some comments have to move with the code. The summary on CreateGridWithDataStore explains the ?? false fallback, which no longer sits in that method, so that explanation belongs on the shared one, and the summary keeps only what is particular to it: synchronous, loading immediately. The remark about the presentation property and the absent parent property follows the view model creation.

The registry maps IEntitiesGridFactory to this class, so consumers resolving the interface need no change. Tests should pin each entry point against a predefined and a non-predefined repository: the flags received by the custom viewer, the flags received by the view model, and null settings leading to the standard grid. The most useful single case is the long overload with differing flags, since equal values would hide a swap.

@@ -98,22 +98,11 @@
 
 
         /// <summary>
-        /// Synchronous variant that loads immediately. Missing list view settings count as not
-        /// predefined through the ?? false fallback, so such repositories get the standard grid.
+        /// Synchronous variant that loads immediately.
         /// </summary>
         public FrameworkElement CreateGridWithDataStore(IEntitiesRepository<IEntity> entities, IRefreshableControl parentControl)
         {
-            if (entities.ListViewFormSettingsProvider.ListViewSettings?.IsPredefined ?? false)
-            {
-                return CreateCustomViewer(entities, false, true);
-            }
-
-            // Rows are displayed through the presentation property of the collection's item type,
-            // and no parent property is supplied.
-            EntitiesGridViewModel viewModel = CreateEntitiesGridViewModel(entities, false,
-                true, entities.Settings.CollectionItemEntityType.GetPresentationProperty(), null, parentControl);
-
-            return CreateStandardGrid(entities, viewModel);
+            return CreateGridForRepository(entities, false, true, parentControl);
         }
 
         /// <summary>
@@ -135,6 +124,26 @@
         }
 
         /// <summary>
+        /// Shared by the sync and async entry points. Missing list view settings count as not
+        /// predefined through the ?? false fallback, so such repositories get the standard grid.
+        /// </summary>
+        private FrameworkElement CreateGridForRepository(IEntitiesRepository<IEntity> entities, bool isAsync,
+            bool loadImmediately, IRefreshableControl parentControl)
+        {
+            if (entities.ListViewFormSettingsProvider.ListViewSettings?.IsPredefined ?? false)
+            {
+                return CreateCustomViewer(entities, isAsync, loadImmediately);
+            }
+
+            // Rows are displayed through the presentation property of the collection's item type,
+            // and no parent property is supplied.
+            EntitiesGridViewModel viewModel = CreateEntitiesGridViewModel(entities, isAsync,
+                loadImmediately, entities.Settings.CollectionItemEntityType.GetPresentationProperty(), null, parentControl);
+
+            return CreateStandardGrid(entities, viewModel);
+        }
+
+        /// <summary>
         /// Callers reach this only after IsPredefined was true, so ListViewSettings is non-null
         /// here. Its PredefinedViewer name selects the viewer, and a missing PredefinedViewer would
         /// throw.
@@ -161,15 +170,7 @@
         /// </summary>
         public UIElement CreateGridWithAsyncDataStore(IEntitiesRepository<IEntity> entities, IRefreshableControl parentControl)
         {
-            if (entities.ListViewFormSettingsProvider.ListViewSettings?.IsPredefined ?? false)
-            {
-                return CreateCustomViewer(entities, true, true);
-            }
-
-            EntitiesGridViewModel viewModel = CreateEntitiesGridViewModel(entities,
-                true, true, entities.Settings.CollectionItemEntityType.GetPresentationProperty(), null, parentControl);
-
-            return CreateStandardGrid(entities, viewModel);
+            return CreateGridForRepository(entities, true, true, parentControl);
         }
 
         /// <summary>
@@ -179,15 +180,7 @@
         public UIElement CreateGridWithAsyncDataStore(IEntitiesRepository<IEntity> entities, bool isAsync,
             bool loadImmediately, IRefreshableControl parentControl)
         {
-            if (entities.ListViewFormSettingsProvider.ListViewSettings?.IsPredefined??false)
-            {
-                return CreateCustomViewer(entities, isAsync, loadImmediately);
-            }
-
-            EntitiesGridViewModel viewModel = CreateEntitiesGridViewModel(entities, isAsync,
-                loadImmediately, entities.Settings.CollectionItemEntityType.GetPresentationProperty(), null, parentControl);
-
-            return CreateStandardGrid(entities, viewModel);
+            return CreateGridForRepository(entities, isAsync, loadImmediately, parentControl);
         }
 
 
